The FileStorage tests check that a removed key, or one wiped by Reset, is absent, but never that it was present beforehand. A store that silently fails to take a file in passes those checks just as well as one that really removes it. Nothing shows either that a file stored after the removed one survives, or that a store still works once it has been reset. The tests should fail when Add, RemoveFile or Reset misbehaves in these ways, so that a green run means something. All existing checks stay, and only the tests change.

The weak point is the shape of the negative checks. In the first storage test, "a" and "b" are added, "b" is removed, the store is closed, and a new instance must report that it does not contain "b". In the reset test, "a" is added, Reset is called, and Contains("a") must be false, both at once and after a reopen. Each of these expects false, and false is also the answer for a key that never got in. The tests never establish the starting state that gives the answer its meaning.

Two inputs show it. Suppose Add quietly skips the 5000-byte file stored as "b". Under the present lines RemoveFile has nothing to remove, the reopened store says false for "b", and the test passes. With a presence check on every key before the removal, it stops there with "b" as the failure message. Suppose instead that Add does nothing at all. The present reset test still passes from top to bottom, because both of its assertions expect absence. Asking for Contains("a") to be true just before Reset makes it fail at the right place.

The removal has a second gap. "b" is the last file added, so the only survivor, "a", was stored before it. If removing an entry disturbed whatever was stored later, nothing would notice. I want a third file, "c", added after "b" and read back from the reopened store as "third file". It should also still be reported present directly after the removal, so a failure tells me whether the live store or the persisted one lost it.

I also want the removal itself checked on the open store and not only after the reopen. Otherwise a RemoveFile that has no effect until Close looks the same as one that works immediately. The reset test already looks at both moments, so this brings the two in line. For the same reason a removed key should give null from GetFile after the reopen, exactly like the key "missing" does, since by then it is simply an unknown key.

Reset has the opposite blind spot. After it, the present test only asks for absence, so a store that became unusable would satisfy it. I prefer a separate test for this over extending the existing one. The existing test proves that an empty state survives Close and a reopen, and putting a file in before that Close would destroy the very case it covers. Keeping them apart leaves both cases intact and makes the failing name say which one broke.

In that new test the same key goes in twice, with Reset between: first a file holding "a long first content", which is 20 characters, then one holding "short", which is 5. The lengths are chosen on purpose. If the old bytes or the old length lingered, the reopened store could hand back the long text, its first five characters "a lon", or a mixture such as "shortg first content". None of these equals "short", so the comparison catches them all. Two texts of equal length would hide a stale length.

I considered measuring the size of the store on disk after Reset, since the test name speaks of truncation. That would tie the test to how FileStorage names and lays out its files, which is its own affair and may change. Reading content back through the public calls pins what a user of the class relies on, and it needs only Open, Add, Reset, Contains, GetFile and Close, all of which these tests use already.

One assumption needs checking against FileStorage: the first test now reads two files in a row from the reopened instance, and the Read helper disposes the stream it is given. That works if every GetFile call hands out a stream of its own, which is probably the case, as closing a shared one would break any caller fetching two files. The reopening pattern stays as it is, with a fresh instance opened with true, so the content checks still see only what Close has persisted.

@@ -30,21 +30,35 @@
             string a = Path.Combine(m_Dir, "a.txt"), b = Path.Combine(m_Dir, "b.txt"), name = Path.Combine(m_Dir, "store");
             File.WriteAllText(a, "first file");
             File.WriteAllText(b, new string('x', 5000));
+            string c = Path.Combine(m_Dir, "c.txt");
+            File.WriteAllText(c, "third file");
             var storage = new FileStorage();
             // The store is filled after Open(name, false), closed, and read back through a new
             // instance opened with true, so only what Close persisted is visible.
             storage.Open(name, false);
             storage.Add("a", a);
             storage.Add("b", b);
+            storage.Add("c", c);
+            // All keys must be present before the removal, or the checks that "b" is gone would
+            // also pass for a store that never took it in.
+            foreach (string key in new[] { "a", "b", "c" })
+                Assert.True(storage.Contains(key), key);
             // "b" is added and then removed, so the reopened store must not contain it even though
             // its 5000 bytes were once written.
             storage.RemoveFile("b");
+            Assert.False(storage.Contains("b"));
+            Assert.True(storage.Contains("a"));
+            Assert.True(storage.Contains("c"));
             storage.Close();
 
             var reopened = new FileStorage();
             reopened.Open(name, true);
             Assert.Equal("first file", Read(reopened.GetFile("a")));
+            // "c" was added after "b", so it shows that the removal left later files intact.
+            Assert.Equal("third file", Read(reopened.GetFile("c")));
             Assert.False(reopened.Contains("b"));
+            // The removed key is now as unknown as one that was never stored.
+            Assert.Null(reopened.GetFile("b"));
             // An unknown key gives null rather than an exception.
             Assert.Null(reopened.GetFile("missing"));
             reopened.Close();
@@ -58,6 +72,8 @@
             var storage = new FileStorage();
             storage.Open(name, false);
             storage.Add("a", a);
+            // The key has to be there first, or its absence after Reset would prove nothing.
+            Assert.True(storage.Contains("a"));
             // Reset empties the store at once, and the empty state survives Close and a reopen of
             // the same instance.
             storage.Reset();
@@ -66,6 +82,28 @@
             storage.Open(name, true);
             Assert.False(storage.Contains("a"));
             storage.Close();
+        }
+
+        [Fact]
+        public void FileStorageTakesFilesAgainAfterReset()
+        {
+            string a = Path.Combine(m_Dir, "a.txt"), b = Path.Combine(m_Dir, "b.txt"), name = Path.Combine(m_Dir, "store");
+            File.WriteAllText(a, "a long first content");
+            File.WriteAllText(b, "short");
+            var storage = new FileStorage();
+            storage.Open(name, false);
+            storage.Add("a", a);
+            storage.Reset();
+            // The same key comes back with a shorter file, so bytes or a length left over from
+            // before Reset would show up in what is read.
+            storage.Add("a", b);
+            Assert.True(storage.Contains("a"));
+            storage.Close();
+
+            var reopened = new FileStorage();
+            reopened.Open(name, true);
+            Assert.Equal("short", Read(reopened.GetFile("a")));
+            reopened.Close();
         }
 
         [Fact]
